The test settings for the online 01 game have a handicap checkbox, _Fake_HandicapTestflag, but ticking it does nothing to the starting scores. They differ between players only when one of the two has auto handicap on, so checking an uneven game means finding suitable player accounts first.

When test mode and that checkbox are both on, let a tester enter a starting score for player 1 and for player 2 in the inspector. A score left at zero or below should keep whatever that player would have started with. Games outside test mode must start exactly as they do now.

The component already carries _Fake_HandicapTestflag among its inspector test values, so someone setting up a scene would expect it to produce a handicapped game. The decision in Start never consults it. Both entries of mTargetScoreArray begin at mTargetScore, and the array is replaced only if IsAutoHandicapInGame is true for player 1 or player 2. That is a property of the players, not of the test setup, so the checkbox has no influence on who starts where.

The missing piece is more than a condition. Even if the flag were consulted, nothing in the test values says what the uneven scores should be. I could let the flag force the call to _Handicap.ChangeGameScore, but that result is presumably worked out from the two player entities, so the tester would still depend on which accounts are playing. Two plain integers, one per player, give a predictable game. I prefer them to an array field, because an inspector array can be resized to the wrong length and would then need its own checks.

The next question is how the typed scores relate to auto handicap. I apply them last, on top of whatever the array holds at that point. A positive number wins for that player, while zero or less means "no opinion" and leaves the entry alone. With zero as the default for both, a scene that already has the checkbox ticked keeps its present starting scores until somebody types a number. If the flag instead switched auto handicap off, such a scene would silently change, and I see no reason to accept that.

Some values make this concrete. Take a target of 501, no auto handicap, test mode and the checkbox on, and test scores of 301 and 0. The present lines give { 501, 501 }; the new ones give { 301, 501 }. Now suppose auto handicap yields { 501, 401 } and the test scores are 0 and 201. Today the array stays { 501, 401 }, and afterwards it is { 501, 201 }. With _FakeTest off, the same inspector numbers are ignored and { 501, 401 } stands.

The replacement goes into a clone rather than straight into mTargetScoreArray. After the auto handicap branch, that field refers to an array handed over by _Handicap, and I have not checked whether that object keeps a reference to it. Copying costs nothing at game start and removes the question. Writing positions 0 and 1 is no new demand on the array, since Start already fills both of them directly. I also leave the typed numbers without an upper limit: a tester may well want a player to start above the common target.

The common target itself stays as it is. mTargetScore is not touched, so the game code chosen from it just below is the same with or without test scores. The screen code also compares TargetScore with 501 and 301 to pick what it shows, and it takes the centre score from the first entry of TargetScoreArray, so a test score for player 1 should appear there. The result panel asks for a player's remaining score, which probably follows the same array.

Two comments need attention. The summary over the test fields says the _Fake_ values are written into the game configuration, which would be wrong for scores that are applied directly to the starting array. The one on mTargetScoreArray says the entries differ from TargetScore only under auto handicap, and that stops being true. One limit remains: these are local inspector values, so two clients in the same online match probably both have to be given the same numbers.

A test should pin down four cases: only one score set, both set, both left at zero, and scores set while either _FakeTest or the checkbox is off. The last two must leave the array exactly as it is today. It is also worth asserting that the array returned by the auto handicap call is unchanged after a test score has been applied on top of it.

@@ -23,12 +23,18 @@
     {
 
         /// <summary>
-        /// The _Fake_ values are written into the game configuration only when _FakeTest is set in
-        /// Start.
+        /// The _Fake_ values are used only when _FakeTest is set in Start. The handicap values act
+        /// on the starting scores directly; the others are written into the game configuration.
         /// </summary>
         public int _Fake_TargetScore = 301;
         public int _Fake_PPR80 = 60;
         public bool _Fake_HandicapTestflag = false;
+        /// <summary>
+        /// Starting scores of players 1 and 2 while _Fake_HandicapTestflag is set. A value of 0 or
+        /// less keeps the score that player would have had anyway.
+        /// </summary>
+        public int _Fake_HandicapScore1 = 0;
+        public int _Fake_HandicapScore2 = 0;
         public bool _Fake_SeparateBull = false;
         public bool _Fake_DoubleIn = false;
         public bool _Fake_DoubleOut = false;
@@ -151,7 +157,8 @@
         public ZeroOneAutoHandicap _Handicap;
         /// <summary>
         /// Starting score for each player, indexed by player index minus one; it differs from
-        /// TargetScore only when auto handicap is on.
+        /// TargetScore only when auto handicap is on or the handicap test scores are applied in
+        /// test mode.
         /// </summary>
         private int[] mTargetScoreArray;
         public int[] TargetScoreArray
@@ -225,6 +232,12 @@
             {
                 mTargetScoreArray = _Handicap.ChangeGameScore(GM.GJ.GetPlayer(1).PlayerEntiy, GM.GJ.GetPlayer(2).PlayerEntiy, mTargetScore);
             }
+            // The handicap test scores come last, so they also win over an auto handicap result.
+            // mTargetScore itself is left alone and still decides the game code below.
+            if (_FakeTest && _Fake_HandicapTestflag)
+            {
+                mTargetScoreArray = ApplyFakeHandicap(mTargetScoreArray);
+            }
             mGameCode = 2;
             // 501 maps to game code 1 and PPR threshold 100, and 301 to code 8 and threshold 60.
             // Any other target, such as 701, keeps code 2 and the configured ZeroOnePPR value.
@@ -245,6 +258,25 @@
 
             mScoreType = "101";
             base.Start();
+        }
+
+        /// <summary>
+        /// Returns a copy of the starting scores in which each positive test score replaces that
+        /// player's entry. The given array is not modified, since it can be the one the handicap
+        /// returned. For example, {501, 501} with test scores 301 and 0 gives {301, 501}.
+        /// </summary>
+        private int[] ApplyFakeHandicap(int[] scores)
+        {
+            int[] tScores = (int[])scores.Clone();
+            if (_Fake_HandicapScore1 > 0)
+            {
+                tScores[0] = _Fake_HandicapScore1;
+            }
+            if (_Fake_HandicapScore2 > 0)
+            {
+                tScores[1] = _Fake_HandicapScore2;
+            }
+            return tScores;
         }
 
         /// <summary>
